The typed column reads in DatabaseFunctions turn DBNull into a default and convert the stored value, but apart from strings they only work by column name. A computed column without an alias, or the second of two columns sharing a name, cannot sensibly be read that way, and a loop over many rows repeats the name lookup for every cell. Let callers read integers, longs, booleans, GUIDs and dates, with or without a DateTimeKind, by column position too, and strings by position with their own default. Results must match the reads by name, which stay unchanged.

The reads in this class exist so that callers do not have to think about DBNull or about the exact type the server returns. GetInt32 gives 0 for DBNull and otherwise passes the raw value through Convert.ToInt32 with the invariant culture; GetLong, GetBoolean, GetGuid and GetDateTime do the same kind of thing for their types. Each of them takes a column name and begins by asking the reader for the matching ordinal.

Strings are the one exception. There is a GetString that takes an ordinal directly and returns string.Empty for DBNull. So the class already accepts that a column may be addressed by position, but only for one type, and even there the caller's own default is available only together with a name. A caller holding an ordinal and wanting an integer has nothing here to call.

That gap matters where a name does not identify the column. A query such as SELECT COUNT_BIG(*) returns a column without an alias, so there is no meaningful name to pass to GetLong. A join that returns Name twice is worse, because GetOrdinal on a SqlDataReader settles on the first match, and the second column is then out of reach by name without any error to say so. Changing the query fixes both, but the code doing the reading does not always own the query.

Take the join with the values core-1 and edge-7 in two columns both called Name, where the caller wants n/a for a missing value. Today GetString(reader, "Name", "n/a") gives core-1 and no name gives edge-7. The ordinal read does reach edge-7, but turns a DBNull there into an empty string. With the new lines GetString(reader, 1, "n/a") gives edge-7, and n/a when that column is DBNull.

For a number, take SELECT SUM(Size) over no rows, which yields one row holding DBNull. The reader's own GetInt32(0) does not turn that into 0, so the caller has to test for it first. GetInt32(reader, 0) from this class will see IsDBNull and return 0. If the sum comes back as a bigint of 42, Convert.ToInt32 turns it into 42, whereas the typed getter of SqlDataReader insists on the exact column type.

The tempting fallback is therefore to use the methods IDataReader offers by position, and it is the wrong one, since both the DBNull rule and the conversion are lost. The other workaround is to call reader.GetName(ordinal) and feed the result back in, which merely turns a known position into a name and back again, and lands on the first column when names repeat. Reading by position belongs next to the reads by name.

I put the DBNull test and the conversion into the ordinal versions and let the versions by name call them with reader.GetOrdinal(columnName). The alternative is to copy each body into a second method, which is less movement now but leaves two places that can drift apart on what DBNull means. With one body per type, the promise that both forms give the same result holds by construction. The string read by ordinal likewise goes through the new form, passing string.Empty.

The reads by name keep their behaviour. GetOrdinal still runs first, so an unknown column name fails in the same call and with the same exception as now, before anything tests for DBNull. After that the same IsDBNull test, the same GetValue and the same conversion follow on the same ordinal. For an Int32 column holding 5, GetInt32(reader, "Count") resolves the name, calls the ordinal version and returns 5; for DBNull it returns 0.

One decision deserves a comment in the class: the ordinal reads should not be extension methods. C# prefers an applicable instance method, so reader.GetInt32(0) always binds to the member of IDataReader, even if an extension with the same shape exists. Declaring one would suggest a safety that such a call does not have. I keep them as plain static methods, as GetString by ordinal already is, and extend the class summary to explain the trap. The existing extension GetInt32 by name keeps its this modifier, because a string argument does not fit the reader's own method.

Overload resolution stays clear for existing calls. The new forms differ from the old ones in the second parameter, int against string, and neither converts to the other. A null literal passed as the name can still only mean the string version. The callers I know of in SqlHelper use CreateConnection alone, so they are unaffected; other code that reads by name should compile and bind as it does now.

Dates need both shapes. GetDateTime with a DateTimeKind is documented as labelling the stored value and not converting it, and the ordinal form has to keep exactly that. It calls GetDateTime by ordinal and applies SpecifyKind to the result, and the form by name resolves the ordinal and hands over. A stored 2024-03-01 10:00 read with DateTimeKind.Utc remains 10:00 marked as UTC, and DBNull remains DateTime.MinValue carrying the requested kind.

I leave out-of-range positions alone. The reader itself rejects them when IsDBNull is called, which is clearer than anything I would add, and it is what the string read by ordinal does already. The saving in loops is real but modest, since SqlDataReader probably keeps its own name index; a caller that looks up an ordinal once before the loop simply avoids one lookup per cell. I see reachability of columns as the main gain and that as a side benefit.

A test can use a DataTableReader over a small table, which needs no server. For each type it should hold one row with a value and one with DBNull, and assert that reading by position equals reading by name in both rows. On top of that I would pin an Int64 column read through GetInt32, a GUID stored as text, the string default at a position, the kind on a DBNull date, and an unknown name still throwing.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Typed column reads that turn DBNull into the type's default (strings into the given default,
-    /// String.Empty when none is given).
+    /// String.Empty when none is given). A column is given by its name, or by its zero-based ordinal
+    /// when the name does not identify it or a loop has looked the ordinal up beforehand.
+    /// The reads by ordinal are deliberately not extension methods: reader.GetInt32(0) always binds to
+    /// the reader's own method, which neither replaces DBNull nor converts the value.
     /// </summary>
     public static class DatabaseFunctions
     {
@@ -55,36 +58,71 @@
 
         public static string GetString(IDataReader reader, string columnName, string defaultValue)
         {
-            int ordinal = reader.GetOrdinal(columnName);
-            return reader.IsDBNull(ordinal) ? defaultValue : Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            return GetString(reader, reader.GetOrdinal(columnName), defaultValue);
         }
 
         public static string GetString(IDataReader reader, int ordinal)
         {
-            return reader.IsDBNull(ordinal) ? string.Empty : Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            return GetString(reader, ordinal, string.Empty);
+        }
+
+        /// <summary>
+        /// The column at the given ordinal as a string; DBNull gives the default passed in.
+        /// </summary>
+        public static string GetString(IDataReader reader, int ordinal, string defaultValue)
+        {
+            return reader.IsDBNull(ordinal) ? defaultValue : Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         public static int GetInt32(this IDataReader reader, string columnName)
         {
-            int ordinal = reader.GetOrdinal(columnName);
+            return GetInt32(reader, reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// The column at the given ordinal, converted to an integer; DBNull gives 0.
+        /// </summary>
+        public static int GetInt32(IDataReader reader, int ordinal)
+        {
             return reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         public static long GetLong(IDataReader reader, string columnName)
         {
-            int ordinal = reader.GetOrdinal(columnName);
+            return GetLong(reader, reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// The column at the given ordinal, converted to a long; DBNull gives 0.
+        /// </summary>
+        public static long GetLong(IDataReader reader, int ordinal)
+        {
             return reader.IsDBNull(ordinal) ? 0L : Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         public static bool GetBoolean(IDataReader reader, string columnName)
         {
-            int ordinal = reader.GetOrdinal(columnName);
+            return GetBoolean(reader, reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// The column at the given ordinal, converted to a boolean; DBNull gives false.
+        /// </summary>
+        public static bool GetBoolean(IDataReader reader, int ordinal)
+        {
             return !reader.IsDBNull(ordinal) && Convert.ToBoolean(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
         public static Guid GetGuid(IDataReader reader, string columnName)
         {
-            int ordinal = reader.GetOrdinal(columnName);
+            return GetGuid(reader, reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// The column at the given ordinal, parsed when it is stored as text; DBNull gives Guid.Empty.
+        /// </summary>
+        public static Guid GetGuid(IDataReader reader, int ordinal)
+        {
             if (reader.IsDBNull(ordinal))
                 return Guid.Empty;
 
@@ -94,7 +132,14 @@
 
         public static DateTime GetDateTime(IDataReader reader, string columnName)
         {
-            int ordinal = reader.GetOrdinal(columnName);
+            return GetDateTime(reader, reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// The column at the given ordinal, converted to a date; DBNull gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime GetDateTime(IDataReader reader, int ordinal)
+        {
             return reader.IsDBNull(ordinal) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
         }
 
@@ -103,7 +148,15 @@
         /// </summary>
         public static DateTime GetDateTime(IDataReader reader, string columnName, DateTimeKind kind)
         {
-            return DateTime.SpecifyKind(GetDateTime(reader, columnName), kind);
+            return GetDateTime(reader, reader.GetOrdinal(columnName), kind);
+        }
+
+        /// <summary>
+        /// The value at the given ordinal is taken as being of the given kind; it is not converted.
+        /// </summary>
+        public static DateTime GetDateTime(IDataReader reader, int ordinal, DateTimeKind kind)
+        {
+            return DateTime.SpecifyKind(GetDateTime(reader, ordinal), kind);
         }
 
         public static string ToISO860DateTimeString(DateTime dateTime)
